Looking up a currency by name only works when the caller's spelling matches ours exactly. "usd" or "kreds" is treated as an unknown currency, so it reports the name "ERR" and converts at the fallback rate, and nothing tells the caller that only the case was wrong. Callers whose names come from outside our code should be able to ask for a lookup that ignores case. A currency found that way should report its name in our usual spelling, such as "Kreds". Callers who don't ask for this must see no change, and truly unknown names must still give the error currency.

The constructor that takes a name walks the static table and compares each row's letter code and alias with plain Equals, which is ordinal and case-sensitive. The comment beside the comparison already says that "usd" matches nothing. When no row matches, the local code stays null and SetRealCurrency applies the error fallback. So a difference in case alone gives the same result as a name that doesn't exist.

That matters because the fallback looks harmless. An unknown currency reports "ERR" as its actual name, but its corrected name is "USD" and its rate is 0.01. A caller who passes "usd" and checks only the corrected name sees what it expects, while the rate is a hundredth of the 1 that "USD" gets. Nothing throws, so the mistake would probably surface only as amounts that are far too small.

I don't want to loosen the existing lookup for everyone. Today "usd" reliably yields the error currency, and some code may treat that as a sign of bad input. So the choice goes to the caller through a second constructor with an ignoreCase flag, and the one-argument constructor passes false to it. Existing calls keep compiling and keep their strict matching, and there is still only one loop that searches by name.

Asking callers to convert their input to upper case first would not be enough. That works for letter codes, but an alias such as "Kreds" is stored in mixed case, so "KREDS" would still miss under an exact comparison. The caller would need to know which names are aliases, and that knowledge belongs with the table. Making the comparison itself tolerant handles both kinds of name in the same place.

For the comparison I choose between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. The first is what a plain string Equals does, so the strict path gives the same answers as now. The second ignores case without consulting the current culture. A culture-aware comparison could go wrong for letters such as i under Turkish rules, and whether a currency is recognised should not depend on the language of the device.

The actual name needs some thought as well. At present the helper receives the caller's own string, which is fine while it must equal the table's spelling. With case ignored, keeping the caller's string would let "kreds", "KREDS" and "Kreds" produce three currencies with three different actual names, and any code that compares that name would have to ignore case too. So I record the table's spelling of whichever part matched: the letter code if that matched, otherwise the alias. On the strict path this is the same text the caller passed, so GetActualName returns what it does today.

Take "usd". Under the present lines it equals no letter code or alias, code stays null, and the result is "ERR" with rate 0.01. The one-argument constructor will still give exactly that. With the flag set to true, the plain "USD" row matches on its letter code, so the actual name is "USD" and the rate is 1. For "kreds" with the flag set, the alias matches instead: the actual name is "Kreds" and the corrected name is "USD", the same pair that "Kreds" gives now.

The edges stay quiet. A null name still skips the loop and reaches the fallback whichever way the flag is set. An empty string has no case, so both modes treat it alike and it behaves as it does now. A name such as "XYZ" that has no row remains the error currency with the flag on, because only case is forgiven, not misspelling. The scan still stops at the first hit, so the plain "USD" row still comes ahead of the alias rows that also carry that letter code.

Several comments have to follow. The file header, the table's summary and the helper's summary all speak of both constructors, which is no longer right with three. The summary of _name says it holds the string the caller passed, and a comment in the helper says the caller's name is kept; both should describe the table's spelling instead. None of the table rows need to change, and the helper's code can stay as it is, since it simply stores the name it is handed.

A test should pin both sides. Without the flag, "usd" must still report "ERR" and rate 0.01, so nobody later makes the tolerant lookup the default by accident. With the flag, "usd" should give "USD" at rate 1, "kreds" and "KREDS" should both report "Kreds" with corrected name "USD", and "XYZ" and null should still report "ERR". It is also worth checking that "Kreds" gives the same names and rate through either constructor.

@@ -1,7 +1,8 @@
 /*
  * Turns a currency name, alias or numeric ISO code into an immutable real currency that holds a
- * letter code, a number, a display name and a rate for converting amounts to USD. Both
- * constructors scan one static lookup table and take the first matching row. They pass that row to
+ * letter code, a number, a display name and a rate for converting amounts to USD. The
+ * constructors scan one static lookup table and take the first matching row; a lookup by name is
+ * case-sensitive unless the caller asks for case to be ignored. The constructors pass that row to
  * a shared helper, which fills the readonly fields or, when nothing matched, falls back to a fixed
  * error currency. The static currency instances depend on the table already being built, and the
  * declaration order ensures it. Static helpers map a numeric code back to a letter code and pull a
@@ -15,9 +16,9 @@
     public class RealCurrency : Currency
     {
         /// <summary>
-        /// Name reported by GetActualName: the string the caller passed for name-based construction
-        /// (so an alias such as "Kreds" is kept), the table's letter code for number-based
-        /// construction, or "ERR" when no row matched.
+        /// Name reported by GetActualName: for name-based construction the letter code or alias
+        /// that matched, as the table spells it (so an alias such as "Kreds" is kept), the table's
+        /// letter code for number-based construction, or "ERR" when no row matched.
         /// </summary>
         private readonly string _name;
         /// <summary>
@@ -39,24 +40,42 @@
         /// <summary>
         /// Constructs a new real currency.
         /// </summary>
+        /// <param name="name">The currency name to build from. Its case must match.</param>
+        public RealCurrency(string name)
+            : this(name, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new real currency, optionally ignoring the case of the name.
+        /// </summary>
         /// <param name="name">The currency name to build from.</param>
-        public RealCurrency(string name)
+        /// <param name="ignoreCase">True to match the name in any case, false to require the exact spelling.</param>
+        public RealCurrency(string name, bool ignoreCase)
         {
             // Stays null when name is null or matches no row, which makes SetRealCurrency apply
             // the error fallback.
             CurrencyISOCode code = null;
+            // The matched letter code or alias as the table spells it, so "kreds" found without
+            // regard to case still reports "Kreds".
+            string matchedName = null;
+            // Both choices are ordinal, so the result never depends on the current culture.
+            var comparison = ignoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
             if (name != null)
             {
                 for (var i = 0; i < RealCurrency.isoCodes.Length; i++)
                 {
                     var isoCode = RealCurrency.isoCodes[i];
-                    // Compares against both the letter code and the alias with ordinal,
-                    // case-sensitive Equals, so "usd" matches nothing. The plain "USD" row comes
-                    // before the alias rows, so passing "USD" yields rate 1, while "Kreds" reaches
-                    // its own alias row.
-                    if (isoCode.name.Equals(name) || isoCode.alias.Equals(name))
+                    // Compares against both the letter code and the alias, so "usd" matches only
+                    // when ignoreCase is set. The plain "USD" row comes before the alias rows, so
+                    // passing "USD" yields rate 1, while "Kreds" reaches its own alias row.
+                    var matchesCode = isoCode.name.Equals(name, comparison);
+                    if (matchesCode || isoCode.alias.Equals(name, comparison))
                     {
                         code = isoCode;
+                        matchedName = matchesCode ? isoCode.name : isoCode.alias;
                         // Stopping at the first hit means earlier rows shadow any later row with
                         // the same name.
                         break;
@@ -66,7 +85,7 @@
 
             // Readonly fields may be passed by ref only inside a constructor, which is why the
             // helper receives them this way.
-            SetRealCurrency(name, code, ref this._name, ref this._isoCode, ref this._isoNumber, ref this._conversionRate);
+            SetRealCurrency(matchedName, code, ref this._name, ref this._isoCode, ref this._isoNumber, ref this._conversionRate);
         }
 
         /// <summary>
@@ -97,7 +116,7 @@
         }
 
         /// <summary>
-        /// Lookup table that both constructors and GetCurrencyCodeFromNumber scan linearly and in
+        /// Lookup table that the constructors and GetCurrencyCodeFromNumber scan linearly and in
         /// order. Some letter codes appear on several rows, some with the same number and some with
         /// another, and the first matching row decides the result. Rows without an explicit alias
         /// or rate keep the CurrencyISOCode defaults, so only the final three USD rows carry a name
@@ -358,7 +377,7 @@
 
         /// <summary>
         /// Writes through ref parameters rather than to the fields directly, since readonly fields
-        /// cannot be assigned outside a constructor; both constructors pass their own fields. The
+        /// cannot be assigned outside a constructor; the constructors pass their own fields. The
         /// name argument is used only when code is not null.
         /// </summary>
         private void SetRealCurrency(string name, CurrencyISOCode code, ref string _name, ref string _isoCode, ref int _isoNumber, ref float _conversionRate)
@@ -375,8 +394,8 @@
                 return;
             }
 
-            // The caller's name is kept instead of code.name, so a lookup by alias keeps the alias
-            // as its actual name.
+            // The name passed in is kept instead of code.name, so a lookup by alias keeps the
+            // alias, in the table's spelling, as its actual name.
             _name = name;
             // This is 1 unless the row sets its own rate.
             _conversionRate = code.conversionRate;
